The helper for a visitor's next request hands on only the cookies that the previous response set. A real browser also keeps cookies it already held and drops cookies a response has expired. Tests spanning more than two requests, or cookie deletion, therefore see the wrong cookies.

Right now `Request(query, previous)` builds the new request's cookies from `previous.Response.Cookies.AllKeys` alone, copying name and value. That goes wrong in two ways. First, a cookie sent with the previous request but not set again by its response is lost. Second, a cookie the response deletes, which in ASP.NET means re-setting it with an `Expires` in the past, is still sent on the next request. So a chain of `Follow` calls only works if every page re-sends every cookie, and no test can check that a page really forgets a cookie.

I want the new request to carry what the browser would hold. I start from the cookies the previous request was sent. Then I apply each cookie from the previous response: a cookie whose `Expires` is set and already past is removed, and any other cookie replaces the one of the same name. I use `HttpCookieCollection.Set` rather than `Add` so a name never appears twice. The platform may already mirror response cookies into the request collection, and later response entries must win. A real browser also ages out cookies over time, but I am not modelling that. The only expiry that matters across a few in-process requests is the explicit deletion a page makes.

An `Expires` of `DateTime.MinValue` marks a session cookie and has to count as kept, so the check is `Expires != DateTime.MinValue && Expires < DateTime.Now`. The doc comment says the next request gets "the cookies it was sent", which becomes false, so I reword it to the cookies the visitor's browser holds. Callers that already remove a cookie from the returned request by hand, or add one, still work. Useful tests are a cookie that survives a request whose response sets nothing, and a deleted cookie that is gone on the following request.

Here is one example. Request 1 sets `count=1` and request 2's response sets nothing. Today request 3 is sent no cookies; afterwards it is sent `count=1`. In another example, a response re-sets `count` with `Expires` set to yesterday. Today the next request still carries `count`; afterwards it does not.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// The next request of the visitor of previous: its session, and the cookies it was sent.
+        /// The next request of the visitor of previous: its session, and the cookies its browser holds:
+        /// those previous was sent, updated by those its response set, less those its response expired.
         /// </summary>
         public static HttpContext Request(string query, HttpContext previous)
         {
@@ -54,8 +55,18 @@
                 : SessionStateUtility.GetHttpSessionStateFromContext(previous);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             if (previous != null)
+            {
+                foreach (string name in previous.Request.Cookies.AllKeys)
+                    context.Request.Cookies.Set(new HttpCookie(name, previous.Request.Cookies[name].Value));
                 foreach (string name in previous.Response.Cookies.AllKeys)
-                    context.Request.Cookies.Add(new HttpCookie(name, previous.Response.Cookies[name].Value));
+                {
+                    HttpCookie cookie = previous.Response.Cookies[name];
+                    if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                        context.Request.Cookies.Remove(name);
+                    else
+                        context.Request.Cookies.Set(new HttpCookie(name, cookie.Value));
+                }
+            }
             HttpContext.Current = context;
             // Mono's web configuration reads no Web.config outside a server, and its appSettings
             // are read-only: the test opens them to point the file cache at its folder.
